Event log rows always report their entity name as "not implemented", even when the code building the row knows which entity the event belongs to. Let that code supply the name so the column is useful, while rows built without one keep today's output.

The entity_name column is a visible, localized column, yet its getter returns the literal "not implemented" for every row. The cause is in the constructor: it accepts only an EventModel and keeps only that reference, so a caller that knows the entity has no way to hand its name over. Whether EventModel carries an entity of its own would still have to be checked, so I don't want to read one from it. The caller is the safer source.

I add a second public constructor that takes the entity name next to the model, and the existing one chains to it with null. An optional parameter on the present constructor would be shorter, but it would remove the one-argument signature that already compiled assemblies bind to. The events log controller builds its rows with new EventLogsMainInfo(p), and that call keeps compiling and produces the same row. A settable property would also work, but it would make a row with no setters today mutable, so I keep the name in a readonly field.

Null and empty need different treatment. Null means nobody supplied a name, so the placeholder stays. An empty string is a deliberate statement that the event has no entity, so it is passed through. Today any model gives "not implemented". Afterwards, a model with "Server01" gives "Server01", a model with "" gives "", and a model alone, or with null, still gives "not implemented". The member name, its order and its localization key do not move, so the column itself is unchanged.

A null model still fails while its Id is read for the base constructor, because the one-argument form only forwards it. Tests should pin down the three name cases above and the one-argument result, ideally through the serialized entity_name as well as the property. Filling the column in practice then needs the controller to pass a name, which is a separate step.

@@ -32,10 +32,20 @@
         /// model.
         /// </summary>
         public EventLogsMainInfo(EventModel eventModel)
+            : this(eventModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Same view, with the entity name supplied by the caller. Null keeps the placeholder, an
+        /// empty string is written as it is.
+        /// </summary>
+        public EventLogsMainInfo(EventModel eventModel, string entityName)
             : base(eventModel.Id)
         {
             // Only the reference is kept, so the row and its caller share one model.
             _eventModel = eventModel;
+            _entityName = entityName;
         }
 
         #endregion Constructors
@@ -108,8 +118,8 @@
         [DataMember(Name = "entity_name", Order = 7)]
         public string EntityName
         {
-            // Always the placeholder, whatever the event holds.
-            get { return "not implemented"; }
+            // The placeholder stands in only when the caller supplied no name.
+            get { return _entityName ?? "not implemented"; }
         }
 
         /// <summary>
@@ -130,6 +140,11 @@
         /// </summary>
         private readonly EventModel _eventModel;
 
+        /// <summary>
+        /// Null when the caller supplied no entity name.
+        /// </summary>
+        private readonly string _entityName;
+
         #endregion Private Fields
     }
 }
